The job tests all rest on a few rules: the fixture unpauses time, reloads Strings and zeroes the mouse; Find throws for a missing name; Place keeps the height and sets only the yaw; each string passed to Play is one step; placed objects are seen only after a step. The class comment promises tests of these rules, but none exist. When one breaks, many job tests fail far from the cause. The position checks also fail with a bare "false" and no coordinates. Add tests that pin each rule, and make position misses report where things actually ended up.

The class comment says the tests cover "one test a job of the game, then the rules they rest on". Every test in the class is a job test, though: driving, jumping, grabbing, freezing, teleporting, doors, plates, portals, menus, music and scenery. None checks the ground those tests stand on. That ground is described in the header and in the helper docs. The constructor sets Time.timeScale to 1, calls Game.Start, loads Strings and plays "mousex 0" and two empty steps. Find is First over Engine.Objects. Place writes x and z, keeps y and replaces the rotation with a pure yaw. Play makes one Game.Step per string, and Place wants at least one step after it before the scripts react.

If any of these shifts, the failure shows up as a dozen unrelated job tests failing. Suppose a Strings reload left the options panel open, or a stale mouse value survived Game.Start. Then the camera test's expected yaws of 55 and 90, derived as 45 plus twice each mousex, would be off. Suppose Place stopped dropping a pitch. Then the Technician placed at (0, -1.5) with yaw 180 would no longer face the portal. Neither failure would name its cause. So I want a short run of rule tests at the end of the class, after the job tests, as the comment's ordering says.

The second weakness is in how positions are compared. Four job tests check closeness with Assert.True over Vector3.Distance below 0.01f: the camera rig over the Pusher, the three robots around the Teleporter, the Tesseract behind the Teleporter, and the RobotStack over the Freezer. When one misses, xUnit reports only that a boolean was false. The person reading that has no idea whether the Freezer landed at z 1.02 or at the origin. The new rule tests need the same check for Place's results, so I am adding one helper, Near, that takes the expected and the actual point. It asserts the distance is below 0.01f, and its message holds both points' components and the gap.

I keep the bound at exactly 0.01f with a strict less-than, the same as every call it replaces. Distance is symmetric, so swapping the argument order into expected-then-actual changes nothing about what passes. For an example, take a Teleporter at the origin and a Technician that ends at (1.02, 0, 0). Today the line fails with a bare false. Under Near it fails with "expected (1, 0, 0), got (1.02, 0, 0), 0.02 apart". A Technician at (1.005, 0, 0) passes both ways, since 0.005 is under 0.01. I build the message from x, y and z rather than from the vector's own text, because the file already reads those fields everywhere, and I do not want to depend on how the engine formats a Vector3.

The header says "Find, Place and Play are the only helpers". That stops being true once Near exists, so the header has to change. I also add a sentence saying that the tests at the end pin these rules, so that a reader of a failing job test knows to look there first.

Now the fixture tests. The first presses escape, confirms timeScale is 0 as the options test already shows, and keeps a reference to the Technician. It then runs the constructor again with new JobTests(), which is exactly what xUnit does before the next test. After that, timeScale must be 1, the active scene must be Strings, there must be no OptionsPanel, and Find("Technician") must be a different object from the one kept. The options test already shows the panel leaves Engine.Objects when the menu closes, so I expect the reload to clear it as well. That is probably true, but the test is where it gets settled.

The second fixture test concerns "mousex 0". The camera test shows that rmb turns the rig by twice the last mousex value. So I play "mousex 5", build a fresh fixture, steer the Pusher and let the rig settle for 120 steps, as the camera test does. Then I play rmb and 60 more steps, and the yaw must not change to one decimal. Without the fixture's zeroing, a leftover 5 would turn the rig by 10 degrees and the check would catch it.

For Find, the documented rule is that it throws when no object has the name. First over an empty match throws InvalidOperationException, and System is already imported, so Assert.Throws on a nonsense name pins it. The comment in the options test points out that a held reference goes stale across a reload. The portal test shows the Completion object surviving scene loads. I fold both into the same test. After loading the Hub, the old Technician must be gone from Engine.Objects, and Find("Completion") must return the same object as before. That is why the job tests call Find again after every load rather than reusing locals.

For Place, I use the Block because it is not steered and no script turns it. I tilt it to a 30-degree pitch and place it at (3, -2) with yaw 180. Then its position must be (3, old height, -2) and its forward must be (0, 0, -1). A surviving pitch would give forward a y component of about -0.5, far outside 0.01, so this checks both "keeps the height" and "any tilt is dropped". Yaw 270 must give forward (-1, 0, 0), and the default yaw must give (0, 0, 1). Those are the directions the helper's doc and the portal and telepad tests rely on.

The "followed by at least one step" rule is easiest to see on the pressure plate. The plate test shows that a Block placed at (2, 6) makes PlateDoor's openOn 1 after one empty step. Before that step no script has run, so openOn must still be 0. Right after the constructor the block sits where the Pusher grabs it, not on the plate, so 0 is the starting value.

For Play I pin two things. The first is order. Steering keys are the clearest signal: in Strings, 2 picks the Pusher and 1 picks the Technician, whose script is the default. So Play("2", "1") must leave the manager's currentPlayer on the Technician, and Play("1", "2") on the Pusher. If the strings ran out of order or were merged, one of these would flip.

The second is that a count inside a string is just that many frames in one step. I jump and play "10", read the height, rebuild the fixture, then jump and play "5" and "5". The height must match to three decimals. To show the count matters at all, a third fixture with only "5" after the jump must give a different height. The jump test already guarantees the body is still rising or high at 10 steps, above 0.8, so 5 and 10 steps differ. This leans on the stub physics being deterministic across reloads, which is probably so since each fixture starts from the same scene.

Static state such as PickupBot.child or Battery.placed is listed in the header as carrying over unless Game.Start or a load resets it. I do not add a test claiming which of the two resets which field. The header leaves that open, and guessing would make a rule test that is itself wrong.

No existing check is loosened. The six distance assertions keep their bound and their operands, and every other assertion stays as it is. The new tests only add constraints. The header comment is the one text whose meaning changes, and it changes because it would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Drives the game through Game.Step and checks the scene state that results, building each test on
  * the constructor, which unpauses time, starts the game, loads Strings and runs the steps "mousex
- * 0" and two empty ones. Find, Place and Play are the only helpers, and Place is usually followed
- * by at least one step so the game's scripts see the new spot. xUnit makes a new JobTests for each
- * test, but static state such as PickupBot.child, Battery.placed, CameraScript.SpecialLookat and
- * SceneManager.scenes carries over unless Game.Start or a scene load resets it.
+ * 0" and two empty ones. Find, Place and Play are the main helpers, Near checks that a point lies
+ * within 0.01 of where it should, and Place is usually followed by at least one step so the game's
+ * scripts see the new spot. xUnit makes a new JobTests for each test, but static state such as
+ * PickupBot.child, Battery.placed, CameraScript.SpecialLookat and SceneManager.scenes carries over
+ * unless Game.Start or a scene load resets it. The tests at the end pin these rules down, so that a
+ * job test that fails points at its job and not at the ground it stands on.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,16 @@
         Transform placed = Find(name).transform;
         placed.position = new Vector3(x, placed.position.y, z);
         placed.eulerAngles = new Vector3(0, yaw, 0);
+    }
+
+    /// <summary>
+    /// Fails unless the two points lie less than 0.01 apart, and names both in the message, so a
+    /// miss shows where the object went instead of only that a check was false.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.01f, $"expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z}), {distance} apart");
     }
 
     [Fact]
@@ -136,7 +148,7 @@
     {
         GameObject rig = Find("CameraRig");
         Play("2", "120");
-        Assert.True(Vector3.Distance(rig.transform.position, Find("Pusher").transform.position) < 0.01f);
+        Near(Find("Pusher").transform.position, rig.transform.position);
         Play("36 d", "60");
         // The rig reaches the 45-degree heading only after 60 more steps; precision 0 accepts
         // anything that rounds to 45.
@@ -221,9 +233,9 @@
         // others land one unit to +x, -x and +z of the Teleporter.
         Play("3", "shift", "4", "shift");
         Vector3 at = Find("Teleporter").transform.position;
-        Assert.True(Vector3.Distance(at + new Vector3(1, 0, 0), Find("Technician").transform.position) < 0.01f);
-        Assert.True(Vector3.Distance(at + new Vector3(-1, 0, 0), Find("Pusher").transform.position) < 0.01f);
-        Assert.True(Vector3.Distance(at + new Vector3(0, 0, 1), Find("Freezer").transform.position) < 0.01f);
+        Near(at + new Vector3(1, 0, 0), Find("Technician").transform.position);
+        Near(at + new Vector3(-1, 0, 0), Find("Pusher").transform.position);
+        Near(at + new Vector3(0, 0, 1), Find("Freezer").transform.position);
         Assert.False(Find("Freezer").GetComponent<Rigidbody>().isKinematic);
     }
 
@@ -236,7 +248,7 @@
         // The held Tesseract must end free, one unit to -z of the Teleporter.
         Assert.Null(tesseract.transform.parent);
         Assert.Null(PickupBot.child);
-        Assert.True(Vector3.Distance(Find("Teleporter").transform.position + new Vector3(0, 0, -1), tesseract.transform.position) < 0.01f);
+        Near(Find("Teleporter").transform.position + new Vector3(0, 0, -1), tesseract.transform.position);
     }
 
     [Fact]
@@ -510,7 +522,7 @@
         Play("60");
         // RobotStack must sit 0.9 above the Freezer, within 0.01, once the Freezer has been placed
         // and 60 steps have run.
-        Assert.True(Vector3.Distance(stack.position, Find("Freezer").transform.position + new Vector3(0, 0.9f, 0)) < 0.01f);
+        Near(Find("Freezer").transform.position + new Vector3(0, 0.9f, 0), stack.position);
         SceneManager.LoadScene("Hub");
         Play("", "");
         height = Find("Aura").transform.position.y;
@@ -518,4 +530,100 @@
         Assert.NotEqual(height, Find("Aura").transform.position.y);
         Assert.InRange(Find("Aura").transform.position.y, 1.15f, 1.35f);
     }
+
+    [Fact]
+    public void ConstructorUnpausesTimeAndLoadsStringsAfresh()
+    {
+        Play("escape");
+        Assert.Equal(0, Time.timeScale);
+        GameObject tech = Find("Technician");
+        // A new fixture, as xUnit makes for the next test, must undo the pause and load a fresh
+        // Strings with no menu open and a new Technician.
+        new JobTests();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Strings", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(Engine.Objects(), o => o.name == "OptionsPanel");
+        Assert.NotSame(tech, Find("Technician"));
+    }
+
+    [Fact]
+    public void ConstructorLeavesTheMouseStill()
+    {
+        Play("mousex 5");
+        new JobTests();
+        GameObject rig = Find("CameraRig");
+        Play("2", "120");
+        float yaw = rig.transform.eulerAngles.y;
+        // The fixture's "mousex 0" must clear the 5 set before it, so right-dragging now turns the
+        // rig by nothing instead of by 10 degrees.
+        Play("rmb", "60");
+        Assert.Equal(yaw, rig.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void FindThrowsForAMissingNameAndMustBeCalledAgainAfterALoad()
+    {
+        Assert.Throws<InvalidOperationException>(() => Find("NoSuchObject"));
+        GameObject tech = Find("Technician"), completion = Find("Completion");
+        SceneManager.LoadScene("Hub");
+        Play("", "");
+        // The old Technician is gone from the scene, so a name must be found again after a load,
+        // while the Completion object carries over.
+        Assert.DoesNotContain(Engine.Objects(), o => o == tech);
+        Assert.Same(completion, Find("Completion"));
+    }
+
+    [Fact]
+    public void PlaceKeepsTheHeightAndTurnsOnlyAboutY()
+    {
+        Transform block = Find("Block").transform;
+        float height = block.position.y;
+        block.eulerAngles = new Vector3(30, 0, 0);
+        Place("Block", 3, -2, 180);
+        // The 30-degree pitch is gone, so yaw 180 points the block straight along -z, at the
+        // height it had before.
+        Near(new Vector3(3, height, -2), block.position);
+        Near(new Vector3(0, 0, -1), block.forward);
+        Place("Block", 3, -2, 270);
+        Near(new Vector3(-1, 0, 0), block.forward);
+        Place("Block", 3, -2);
+        Near(new Vector3(0, 0, 1), block.forward);
+    }
+
+    [Fact]
+    public void PlacedObjectsAreSeenOnlyAfterTheNextStep()
+    {
+        door plateDoor = Find("PlateDoor").GetComponent<door>();
+        Place("Block", 2, 6);
+        // Until a step runs, the plate has not noticed the block that now sits on it.
+        Assert.Equal(0, plateDoor.openOn);
+        Play("");
+        Assert.Equal(1, plateDoor.openOn);
+    }
+
+    [Fact]
+    public void PlayStepsInTheOrderGiven()
+    {
+        PlayerManager manager = Find("PlayerManager").GetComponent<PlayerManager>();
+        // Whichever key comes last picks the robot, so the order of the strings decides it.
+        Play("2", "1");
+        Assert.Same(Find("Technician"), manager.currentPlayer);
+        Play("1", "2");
+        Assert.Same(Find("Pusher"), manager.currentPlayer);
+    }
+
+    [Fact]
+    public void ACountInOneStringRunsLikeTheSameCountSplitUp()
+    {
+        Play("space", "10");
+        float whole = Find("Technician").transform.position.y;
+        new JobTests();
+        Play("space", "5", "5");
+        // Ten steps as one string or as two strings of five must leave the jump at the same
+        // height, and five alone must not.
+        Assert.Equal(whole, Find("Technician").transform.position.y, 3);
+        new JobTests();
+        Play("space", "5");
+        Assert.NotEqual(whole, Find("Technician").transform.position.y);
+    }
 }
